Building an extruded solid from a ready-made set of outer surfaces only works properly if the base surface comes first in the array. Nothing enforces or corrects that order. Accept the base surface at any position, always store it as the solid's first outer face, and keep the other surfaces in their given order.

This overload takes the base surface twice: once as its own argument and once as a member of `outerSurfaces`. The remarks demand that the first outer surface and the base surface are the same, and the comment above the assignment to `solidBrep.OuterBoundary.Faces` only says that this is expected. The assignment itself is a plain `outerSurfaces.ToList()`, so a wrong order goes straight into the brep. Code elsewhere that treats outer face 0 as the base would probably then pick up a side face. The caller has already said which surface is the base, so making them sort the array as well is an avoidable trap.

I could reject a misordered array, but all the information needed to put it right is already there, and the remarks further down offer this method for any closed extruded solid whose surfaces can be defined. Moving the base to the front suits that purpose better. I do it on the list copy before it is handed to the brep, so the caller's array keeps its order. The bounding box is built from the whole set of surfaces, so the order should not matter to it. Orientations are probably matched to faces by position, so they have to be computed from the reordered list; that is worth checking.

Take base B, top T and sides S1 and S2 as a shortened example. With `{ T, S1, B, S2 }` the faces today are T, S1, B, S2, and face 0 is the top. With the new lines B is found at index 2 and moved, giving B, T, S1, S2. With `{ B, T, S1, S2 }` the index is 0, nothing moves, and the result is the same as today.

If the base is not among the surfaces, the search gives -1 and the given order stands, as it does now. The remarks still require it to be one of them, and I don't want to add a new failure here. The visible consequence is that a face's index in the solid can differ from its index in the array, so the remarks have to say so. A test should pass the same closed set with the base first, in the middle and last. It should check that face 0 is the base, that the other faces keep their relative order, and that the input array is unchanged.

@@ -243,7 +243,10 @@
 		/// <remarks>
 		/// <para>
 		/// The outer boundary has to be valid patch that defines a closed volume.
-		/// Additionally, the first outer boundary surface and the base surface has to be same.
+		/// Additionally, the base surface has to be one of the outer boundary surfaces.
+		/// It can be at any position in the list. In the created solid it becomes the first
+		/// outer boundary surface, and the other surfaces follow in their given order, so the
+		/// index of a face in the solid can differ from its index in the list.
 		/// </para>
 		/// <para>
 		/// This method is given to the library user to create any possible closed extruded solid
@@ -279,8 +282,17 @@
 			// Copy the bounding box
 			solidBrep.BoundingBox = new CcBoundingBox(outerSurfaces.Select(s => s.BoundingBox));
 
-			// The caller's order is kept, so outerSurfaces[0] is expected to be the base surface.
-			solidBrep.OuterBoundary.Faces = outerSurfaces.ToList();
+			// The base surface has to be outer face 0, so it is moved to the front if the caller
+			// placed it elsewhere. The other surfaces keep the caller's order, and the caller's
+			// array is not modified.
+			List<CcSurface> outerFaces = outerSurfaces.ToList();
+			int baseIndex = outerFaces.FindIndex(s => s == baseSurface);
+			if (baseIndex > 0)
+			{
+				outerFaces.RemoveAt(baseIndex);
+				outerFaces.Insert(0, baseSurface);
+			}
+			solidBrep.OuterBoundary.Faces = outerFaces;
 
 			// The centroid is estimated as the base centroid moved halfway along the extrusion.
 			// For example, a base centroid of (0, 0, 0) and a vector of (0, 0, 4) give (0, 0, 2).
